When someone drags across a day in the schedule and overshoots, moving the mouse back does not help. Every cell the drag has touched keeps the new value, even though the drag now ends earlier. The row then shows a longer period than the start and end cells that the settings pages read from it, and the user has to fix the extra cells with another drag. A drag should follow the mouse in both directions: cells it moves back from should return to what they were before it began, whether it is setting or clearing a period.

A stroke in this control only ever grows. `timeline_MouseMove` stores the cell under the mouse in `EndPoint` and calls `PaintStroke`, which goes from the smaller to the larger of `InitialPoint` and `EndPoint` and gives every cell there the value in `IsAdding`. Nothing looks at cells that were inside that range a moment ago and are outside it now, so they keep what the stroke wrote.

Take an empty row, a press on cell 10, a drag to 14 and then back to 12. Today cells 10 to 14 all end up set while `EndPoint` says 12. The same happens when clearing: with cells 4 to 9 set, a press on 6, a drag to 9 and a return to 7 leaves 6 to 9 cleared, although the stroke now covers only 6 and 7.

The disagreement matters beyond looks. Both settings pages hand `InitialPoint` and `EndPoint` to `UpdateDiaryControls` on their view models, so what gets reported is the short range while the row displays the long one. What the view models then do with the leftover cells I can only guess, but they are probably never told that 13 and 14 changed. Making the row match the two points removes the question.

The tempting short fix is to write the opposite of `IsAdding` to everything outside the current range, or to everything between the old and the new end. That is wrong as soon as the stroke crosses a cell that already had its value. If cell 13 was set beforehand and an adding stroke goes from 10 to 14 and back to 11, then 12 and 14 must be emptied but 13 must stay set. So the control has to remember which cells the stroke really altered.

`PaintStroke` already makes that distinction, because it writes only where `GetValue` differs from `IsAdding`. I record the index right there, in a list called `_writtenCells`. No earlier values need storing: a cell gets into the list only if it held the opposite of `IsAdding`, so `!IsAdding` is by definition what it had. A copy of the whole row taken at the press would work as well, but it would hold values for cells the stroke never touches and say nothing more.

The new step, `GiveBackCells`, runs in `timeline_MouseMove` after `EndPoint` is updated and before painting. It walks the list from the back, skips the indexes still between the two points, and for the others writes the old value and drops the entry. Going backwards keeps `RemoveAt` from disturbing the positions still to be visited. In the first example it returns 13 and 14 and leaves 10 to 12 set; in the clearing example it sets 8 and 9 again; in the mixed one it empties 12 and 14 and never touches 13, which was never recorded.

`WasChecked` needs care. The comment on `PaintStroke` says that writing only changed cells is what keeps the value from before the stroke there, which means that a write probably copies the cell's current value into `WasChecked` first. A single write on the way back would then leave the stroke's own value in it, and any code that undoes a stroke from `WasChecked` could bring the cell back wrongly. Writing the old value twice leaves both the cell and `WasChecked` at that value. It looks odd, so the comment explains it. `SetValue` in `DiaryDateTime` should still be checked on this point, and also for whether setting one period type touches another, since giving back a cell restores only this row's `PeriodType`.

Turning around past the start works without a special case. With a press on 10, a drag to 14 and then a jump to 7, the range becomes 7 to 10, so 11 to 14 are given back and 7 to 9 are painted. Dragging outward again is fine too: a returned cell differs from `IsAdding` once more, so it is written and recorded afresh. The pressed cell is always one end of the range and so is never given back.

The list is cleared on the press, beside `_isPressed = true`, not on release. A press is the one moment when old entries must be gone, and clearing there also covers a stroke whose release never reached the control. Such a stroke goes on following the pointer as it does now, because moves depend only on `_isPressed`; the difference is that it follows in both directions. Ending it properly is a separate matter that I leave alone.

For the callers, the handlers keep their signatures, and I do not touch the event argument, which matters because the recording page passes null for it. `InitialPoint`, `EndPoint` and `IsAdding` are assigned as before. The visible difference is only in the cells, and the class summary has to say so, since it currently promises the period on every cell the stroke crosses.

A test should pin down the three drags above plus the turn past the start, checking each cell's value and not only the two points. The mixed row is the most valuable, because a simpler fix would fail on it. It is also worth asserting that `WasChecked` on a returned cell equals its value from before the stroke, and that a second stroke over the same row never gives back cells written by the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -8,13 +9,20 @@
 {
     /// <summary>
     /// One day of a schedule: a row of cells (the DiaryDateTime items of its view model's CustomDateTimes). A press
-    /// on a cell starts a stroke that sets PeriodType on the cells it crosses, or clears it when the pressed cell
-    /// had it; InitialPoint and EndPoint are the cells where the stroke began and where it is now.
+    /// on a cell starts a stroke that sets PeriodType on the cells from there to the mouse, or clears it when the
+    /// pressed cell had it; InitialPoint and EndPoint are the cells where the stroke began and where it is now.
+    /// Cells that the stroke draws back from get the value they had before it.
     /// </summary>
     public partial class DiaryControl : UserControl
     {
         public static readonly DependencyProperty PeriodTypeProperty = DependencyProperty.Register(nameof(PeriodType), typeof(PeriodType), typeof(DiaryControl),
             new PropertyMetadata(PeriodType.Normal));
+
+        /// <summary>
+        /// Indexes of the cells that the current stroke has changed. Each of them had the opposite of IsAdding
+        /// before the stroke; cells that already had the stroke's value are not among them.
+        /// </summary>
+        private readonly List<int> _writtenCells = new List<int>();
 
         private bool _isPressed;
 
@@ -49,6 +57,7 @@
                 return;
             }
             _isPressed = true;
+            _writtenCells.Clear();
             InitialPoint = cell;
             EndPoint = cell;
             IsAdding = !((DiaryDateTime)timeline.Items[cell]).GetValue(PeriodType);
@@ -61,6 +70,7 @@
             if (_isPressed && cell >= 0)
             {
                 EndPoint = cell;
+                GiveBackCells();
                 PaintStroke();
             }
         }
@@ -85,7 +95,32 @@
         }
 
         /// <summary>
+        /// Returns the cells that the stroke changed, but no longer covers, to their value from before the stroke.
+        /// </summary>
+        private void GiveBackCells()
+        {
+            int first = Math.Min(InitialPoint, EndPoint);
+            int last = Math.Max(InitialPoint, EndPoint);
+            // Backwards, so that removing an entry does not move those still to be visited.
+            for (int i = _writtenCells.Count - 1; i >= 0; i--)
+            {
+                int index = _writtenCells[i];
+                if (index >= first && index <= last)
+                {
+                    continue;
+                }
+                var cell = (DiaryDateTime)timeline.Items[index];
+                // The first write leaves the stroke's value in WasChecked, the second one replaces it there
+                // with the value from before the stroke.
+                cell.SetValue(PeriodType, !IsAdding);
+                cell.SetValue(PeriodType, !IsAdding);
+                _writtenCells.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Only cells that change are written, so each keeps in WasChecked its value from before the stroke.
+        /// They are noted in _writtenCells, so that GiveBackCells can return them.
         /// </summary>
         private void PaintStroke()
         {
@@ -95,6 +130,7 @@
                 if (cell.GetValue(PeriodType) != IsAdding)
                 {
                     cell.SetValue(PeriodType, IsAdding);
+                    _writtenCells.Add(i);
                 }
             }
         }
